The red buttons in the Status group tell users that the project is not calculated or not saved, but clicking one does nothing, so they have to find the matching command elsewhere on the ribbon. Make them useful: clicking the red calculation indicator should do what the Calculate button does, and clicking the red project-file indicator should do what the Save button does, including refusing while a cell is being edited. Their hover text should say what a click will do, below the project name and state it already shows. Green indicators stay purely informational.

The Status group already knows when something needs doing. SetStatusMenus shows at most one button of each pair, red for different and green for same, and the default branch gives the red ones the tips "Not Calculated" and "Not Saved" after the project name. What is missing is the step from knowing to acting. These controls look and hover like any other ribbon button, yet SetupMenus gives them no behaviour, and pressing a red one has no effect.

The two red states map onto commands the ribbon already has. "Not Calculated" is what btn_Calc_Click deals with, and "Not Saved" is what btn_Save_Click deals with. So I don't need a new kind of operation, only a second way to reach two existing ones from the place where the user notices the problem.

I want each indicator to call the existing handler rather than repeat its body. The header comment describes the steps most click handlers share: refuse while a cell is being edited, turn screen updating off, call the view model, and restore screen updating in a finally block. Copying that twice more would create two places that could drift away from the real Calculate and Save. By passing sender and e straight to btn_Calc_Click and btn_Save_Click, the indicators inherit the guard and the restore, and any later change to either command reaches them for free.

I could attach btn_Calc_Click to btn_Notification directly and skip the small methods in between. That is shorter, but the link between a red light and a command deserves a name and a sentence of explanation, and separate methods follow the ribbon's habit of naming a handler after its control. The cost is two one-line bodies, which I accept.

The handlers have to be attached exactly once and early. The header comment says the constructor calls SetupMenus right after InitializeComponent, so the controls exist by then and the ribbon is not yet in use. SetStatusMenus would be the wrong place, because it runs for every status message and each += there would stack another copy, so a single click could calculate several times. The Load handler would also run before any click, but SetupMenus already sets up the ribbon's controls, so SetupMenus is the more natural choice. No click can come in before the ribbon is loaded, so attaching this early does no harm.

For the hover text I use SuperTip, the second line beneath ScreenTip. Take the message "Bridge". Today the default branch sets btn_Notification.ScreenTip to "Bridge Not Calculated" and btn_ProjectFile_Red.ScreenTip to "Bridge Not Saved", and says nothing about a click. With the new lines those two strings come out identical, and underneath them the buttons say "Click to calculate the project." and "Click to save the project." Anyone who relies on the current wording still gets it.

The super tips are constant, so they could also be set once in SetupMenus. I prefer them next to the screen tips, since the two are read together by the user and should be read together by whoever changes them next. Setting them again for each new name costs nothing noticeable. Plain English literals match the neighbouring tips, which are not taken from the resource strings either.

When a pair is in its "none" state neither button shows, so there is no red button to press, and a message such as "No Project Open" only prepares tips on buttons that are hidden at that time. The green buttons get no handler: they report that nothing is pending, and a needless recalculation or save from a stray click would be an unpleasant surprise. After a successful click the view model probably raises the matching status message, as it would after the ordinary button, and that turns the light green. I don't force the colour myself, because a failed or cancelled save must stay red.

One thing still has to be checked: the red buttons must be enabled in the designer, since a disabled control would ignore the click. They are probably enabled, as a greyed-out red light would make a poor warning. The rest of the add-in reads the label and enabled state of btn_calcLookup through this ribbon, and neither is touched here. The three comments that describe SetupMenus and the Status group need a sentence each so that they stay complete.

A test, most likely a manual one inside Excel, should confirm that a click on the red calculation light starts exactly one calculation and a click on the red file light starts exactly one save, even after many status messages have passed. It should also try both while a cell is being edited and expect the same refusal as from the ordinary buttons, click both green lights and expect nothing, and check that the "Bridge" tips keep their first line.

@@ -6,7 +6,9 @@
  * message it gets. Most click handlers follow the same steps: refuse the command while a cell is
  * being edited, turn screen updating off, call the view model, and restore screen updating in a
  * finally block. The constructor calls SetupMenus right after InitializeComponent, which swaps
- * designer labels for localized resource strings.
+ * designer labels for localized resource strings and makes the two red Status indicators
+ * clickable: the calculation one acts as the Calculate button, the project-file one as the Save
+ * button.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -502,7 +504,8 @@
         /// These resource strings overwrite the designer placeholders, such as the "-US" suffixed
         /// labels, because the constructor calls this after InitializeComponent. Controls not
         /// listed keep their designer text, including group7, group10, group12, button1,
-        /// btn_calcLookup and the Status labels.
+        /// btn_calcLookup and the Status labels. The click handlers of the two red Status
+        /// indicators are attached here as well, so that this happens exactly once.
         /// </summary>
         private void SetupMenus()
         {
@@ -538,6 +541,32 @@
             btn_SelTemporals.Label = TpXlRes.Ribbon_Btn_SelTemporals;
             btn_RunCalc.Label = TpXlRes.Ribbon_Btn_CalculateCalculators;
             btn_GetPivot.Label = TpXlRes.Ribbon_Btn_Pivot;
+
+            // Only the red indicators react to a click. The green ones report that nothing is
+            // pending, so they get no handler.
+            btn_Notification.Click += btn_Notification_Click;
+            btn_ProjectFile_Red.Click += btn_ProjectFile_Red_Click;
+        }
+
+        /// <summary>
+        /// The red calculation indicator means the project is not calculated, so a click on it
+        /// does the same as the Calculate button, edit-mode guard included.
+        /// </summary>
+        private void btn_Notification_Click(object sender, RibbonControlEventArgs e)
+        {
+            // The indicator is not switched to green here. That is left to the status messages
+            // of the view model, so it stays red if the calculation does not succeed.
+            btn_Calc_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The red project-file indicator means the project is not saved, so a click on it does
+        /// the same as the Save button, edit-mode guard included.
+        /// </summary>
+        private void btn_ProjectFile_Red_Click(object sender, RibbonControlEventArgs e)
+        {
+            // As above, the color changes only when the view model reports a new status.
+            btn_Save_Click(sender, e);
         }
 
         private bool IsInEditMode()
@@ -574,6 +603,8 @@
         /// buttons, and any other string is treated as the current project name. Each pair shows at
         /// most one button: red for different, green for same, neither for none. A key message
         /// changes only its own pair and leaves the other pair and the label as they were.
+        /// The red buttons can also be clicked to calculate or save the project; see
+        /// btn_Notification_Click and btn_ProjectFile_Red_Click.
         /// </summary>
         private void SetStatusMenus(string msg)
         {
@@ -625,6 +656,10 @@
                     btn_Notification.ScreenTip = $@"{msg} Not Calculated";
                     btn_ProjectFile_Red.ScreenTip = $@"{msg} Not Saved";
                     btn_ProjectFile_Green.ScreenTip = $@"{msg} Saved";
+                    // Shown below the screen tip. Only the red indicators have a click action to
+                    // describe.
+                    btn_Notification.SuperTip = "Click to calculate the project.";
+                    btn_ProjectFile_Red.SuperTip = "Click to save the project.";
                     break;
             }
         }
